Listeners of OnDirectorState cannot tell whether the bladder-training flow is just starting or returning after a finished exercise. Let them read from the state machine how many exercises have been completed since the flow was last reset, so the director screen can respond to progress.

DirectorState is entered from two directions. NextState on InitialState leads to it at the start of the flow, and NextState on ExerciseCompleteState leads back to it after an exercise. In both cases listeners get the same OnDirectorState event, a plain EventHandler that carries no progress. The entry action of ExerciseCompleteState only posts OnExerciseCompleteState with null arguments, so the machine itself keeps no record that an exercise was finished. A listener that wants to know has to count these events itself and also notice resets.

I want the machine to own this number, because it sees both the completions and the resets. A public CompletedExerciseCount with a private setter does that, and any listener can read it from the sender. A second director event or a separate returning state would also distinguish the two cases, but existing subscribers rely on OnDirectorState for both, so splitting it risks a screen that no longer appears. Custom event arguments would change the event's type for the same information. The existing events and transitions therefore stay as they are.

The increment belongs in the entry action of ExerciseCompleteState, before the handler is posted to the main thread, so that OnExerciseCompleteState listeners already see the new value. The count goes back to zero on entry to InitialState. That matters because other code resolves this machine from the container in more than one place, so one instance probably serves several runs. Because handlers are posted, a reset that happens before a posted handler runs would show that handler 0, which is acceptable for a value that describes current progress.

Take a run that starts, finishes one exercise and returns to the director. Today both director visits look identical to a listener. With the count, the first visit reads 0 and the second reads 1, and a second finished exercise makes it 2. Firing InitialState from ExerciseCompleteState and then NextState gives 0 again at the director. A test should pin down these values, and also that OnExerciseCompleteState listeners read 1 after the first exercise.

@@ -44,6 +44,13 @@
             Done
         }
 
+        /// <summary>
+        /// Number of exercises completed since the flow last entered InitialState. Listeners of
+        /// OnDirectorState can use it to tell the start of the flow, where it is 0, from a return
+        /// after a completed exercise.
+        /// </summary>
+        public int CompletedExerciseCount { get; private set; }
+
         public event EventHandler OnDirectorState;
         public event EventHandler OnPelvicTrainingPrimerState;
         public event EventHandler OnPelvicTrainingState;
@@ -63,8 +70,14 @@
             // restores no earlier state.
             stateDefinition.DefineHierarchyOn(State.InitialState).WithHistoryType(HistoryType.None);
 
-            // The flow leaves InitialState only when NextState is fired.
-            stateDefinition.In(State.InitialState).On(StateEvent.NextState).Goto(BladderTrainingState.DirectorState);
+            // The flow leaves InitialState only when NextState is fired. Every reset enters this
+            // state, so the exercise count starts again from zero here.
+            stateDefinition.In(State.InitialState)
+                .ExecuteOnEntry(() =>
+                {
+                    CompletedExerciseCount = 0;
+                })
+                .On(StateEvent.NextState).Goto(BladderTrainingState.DirectorState);
 
             stateDefinition.In(BladderTrainingState.DirectorState).ExecuteOnEntry(() =>
             {
@@ -99,6 +112,8 @@
             stateDefinition.In(BladderTrainingState.ExerciseCompleteState)
                 .ExecuteOnEntry(() =>
                 {
+                    // Counted before the handlers are posted, so they already see the new value.
+                    CompletedExerciseCount++;
                     xamarin.BeginInvokeOnMainThread(() => OnExerciseCompleteState?.Invoke(this, null));
                 })
                 .On(StateEvent.InitialState).Goto(State.InitialState)
